The pool's record of which elements are active, and in what order, does not hold up once elements are despawned, reused or destroyed. A reused element keeps its old place, so despawning the oldest can remove the newest element instead. An element that is briefly unable to deactivate is dropped from the order for good. Destroyed or cleaned-up elements can still be handed back afterwards.

The order should list each active element exactly once, from oldest to newest, and stay correct through every spawn, despawn, destroy and clean. Callers should also be able to despawn the newest element, count the active elements, and read them in spawn order.

Today `m_activeOrder` is a `Queue<IPoolable>`, and `Spawn` enqueues every spawned element, whether new or reused. The comment on the field admits the weakness: `Despawn` and `Destroy` never take anything out, and reuse enqueues again, so entries repeat. `DespawnOldest` dequeues from the front until it finds a non-null entry that `CanDeactivate()`. It throws away everything it passes, including elements that are active but cannot deactivate at that moment. It then returns elements missing from `m_pool` without deactivating them. `CleanPool` says in its own comment that it leaves `m_activeOrder` alone.

The worst effect is that the queue's front stops being the oldest active element. Take a pool where I spawn A and then B, despawn A with `Despawn`, and spawn again. The reuse loop walks `m_pool` from index 0, and A is the first element that `CanActivate()`, so A is reused. The queue now reads A, B, A. `DespawnOldest` dequeues the stale front A. That A is active again, so it passes `CanDeactivate()`, and the newest element is deactivated while B, the real oldest, stays up. Under a correct order the list would be B, A and B would go.

The second effect is lost entries. If the oldest element is active but refuses to deactivate, for instance because it is mid-transition, the do/while discards it and moves on. From then on it has no entry at all, and `DespawnOldest` can never reach it unless it is spawned again.

The third effect concerns destroyed elements. After `Destroy` or `CleanPool`, the destroyed element's entries are still queued. A later `DespawnOldest` calls `CanDeactivate()` on an element whose object is already destroyed. If that passes, it returns the element through the "registered with another pool" branch, because `m_pool` no longer contains it. In practice that branch is only reachable for destroyed elements, since only `Spawn` feeds the queue and it only ever feeds elements of this pool.

So the structure needs three properties. Each element appears at most once. A reused element moves to the newest end. Despawned and destroyed elements leave at once. I am choosing a `LinkedList<IPoolable>` from oldest (First) to newest (Last) for this, paired with a `Dictionary<IPoolable, LinkedListNode<IPoolable>>` that gives each element's node. Moving or removing an element is then a lookup and an O(1) unlink, not a scan. I considered keeping the queue and filtering duplicates when dequeuing. That cannot fix the ordering, because the stale copy sits ahead of the live one and looks identical to it. A `List` with `Remove` would work, but every despawn would cost a linear search. The field stays private and keeps its name, so nothing outside sees the type change.

`TrackActive` puts an element at the end, unlinking its old node first if it has one. `UntrackActive` looks up the node and removes it from both collections. `Despawn`, `DespawnOldest` and the new `DespawnNewest` all go through one private `DespawnTracked`. That method untracks, then calls `Deactivate()`, then invokes `OnDeactivation`. An `OnDeactivation` listener therefore already sees the element out of the order, and the three entry points cannot drift apart. `Despawn` keeps its early returns: null input gives null, an element not in `m_pool` is returned unchanged, and one that cannot deactivate gives null. `Destroy` calls `UntrackActive` right before `m_pool.Remove`, whether or not the element could deactivate. `CleanPool` clears both the list and the dictionary after `m_pool.Clear()`, and its comment now says so.

Elements can still leave the active state behind the pool's back, for example when a caller calls `Deactivate()` on the element directly. For these I define a stale entry as one whose element is null, is no longer in `m_pool`, or reports `CanActivate()`. The reuse loop in `Spawn` already treats `CanActivate()` as meaning the element is not active, for example a `PoolableCanvas` whose canvas is disabled, so I use the same test. Stale entries are pruned lazily wherever the order is walked. That covers the search for a despawn candidate, the `ActiveCount` getter and `GetActiveInOrder`. Null never actually gets into the dictionary, because `Spawn` returns before tracking a null target. `RemoveTracked` still checks the node value before touching the dictionary, since a dictionary key cannot be null.

The candidate search walks from one end: First for oldest, Last for newest. It saves the next node before handling the current one, because removal unlinks the node. Stale entries are removed as it goes. An entry that is live but cannot deactivate is skipped and keeps its place, which fixes the lost-entry problem. The first entry that can deactivate is returned. If nothing qualifies the result is null, which matches what `DespawnOldest` returns today for an empty or exhausted queue.

One ordering subtlety in `Spawn` matters. The old code enqueued before `OnPreActivation`. If I track at that point, a listener that reads `ActiveCount` inside `OnPreActivation` would see the target still inactive, so `CanActivate()` would be true and the target would be pruned. It would then go untracked after it activates. I therefore track right after `target.Activate()` and before `OnPostActivation`. `OnPreActivation` sees the order without the new element, and `OnPostActivation` sees it as the newest entry. This also means a `DespawnOldest` called from `OnPreActivation` can no longer pick the element that is about to spawn.

Some behaviour changes are visible to callers. `DespawnOldest` now deactivates the genuinely oldest active element. It never returns an element without deactivating it, because foreign or destroyed elements are pruned rather than returned. It no longer forgets elements it could not deactivate. Its signature is unchanged, which matters because it is probably part of `IPool`. The new public members are `DespawnNewest`, an `ActiveCount` property and `GetActiveInOrder`. `GetActiveInOrder` returns a fresh list from oldest to newest, so callers can iterate it while despawning without touching the internal list. Sibling order stays as it is, with every spawn still set as first sibling.

A second worked case shows the destroy path. I spawn A and B, call `CleanPool`, then call `DespawnOldest`. The old queue still holds A and B, both destroyed, and the outcome depends on how `CanDeactivate()` behaves on a destroyed component. The new order is empty after `CleanPool`, so the result is null and no event fires. In a third case, A cannot deactivate and B can. The old code discards A and deactivates B, and A never comes back into the order. The new code skips A, deactivates B, and leaves A first in line for the next call.

The `m_pool.Contains` check inside `IsStale` is linear. It only runs during walks of the active order, and pools here are probably reel-sized, so I accept that cost rather than add another set.

A test should pin down several things. It should check the spawn A, spawn B, despawn A, spawn sequence, and that `DespawnOldest` then returns B while `DespawnNewest` returns A. It should check that `ActiveCount` goes 2, 1, 2 across that sequence. It should cover an element whose `CanDeactivate()` is false, which must be skipped and still be first afterwards. It should check that `Destroy` and `CleanPool` leave `ActiveCount` at zero for the affected elements. Finally, it should check that `OnPreActivation` listeners see the count before the spawn and `OnPostActivation` listeners see it after.

@@ -8,7 +8,7 @@
 
 	/// <summary>
 	/// Pool of prefab instances. Inactive elements are reused before new ones are created, and
-	/// spawn order is kept so the oldest can be despawned first.
+	/// the order of active elements is kept so the oldest or the newest can be despawned first.
 	/// </summary>
 	public class ReelPool : MonoBehaviour, IPool
 	{
@@ -22,30 +22,61 @@
 
 		private List<IPoolable> m_pool = new List<IPoolable>();
 		/// <summary>
-		/// Despawn and Destroy do not remove entries here, and a reused element is enqueued again,
-		/// so entries can repeat.
-		/// </summary>
-		private Queue<IPoolable> m_activeOrder = new Queue<IPoolable>();
-
+		/// Active elements of this pool from oldest (First) to newest (Last). Each element appears
+		/// at most once: a reused element is moved to the end, and Despawn, Destroy and CleanPool
+		/// take elements out.
+		/// </summary>
+		private LinkedList<IPoolable> m_activeOrder = new LinkedList<IPoolable>();
+		/// <summary>
+		/// Node of each tracked element in m_activeOrder, so it can be moved or removed directly.
+		/// </summary>
+		private Dictionary<IPoolable, LinkedListNode<IPoolable>> m_activeNodes = new Dictionary<IPoolable, LinkedListNode<IPoolable>>();
+
+		/// <summary>
+		/// Number of active elements in the spawn order. Entries whose element was deactivated or
+		/// removed outside the pool are dropped before counting.
+		/// </summary>
+		public int ActiveCount
+		{
+			get
+			{
+				PruneActiveOrder();
+				return m_activeOrder.Count;
+			}
+		}
+
+		/// <summary>
+		/// Deactivates the oldest active element that can be deactivated
+		/// </summary>
+		/// <returns>The deactivated element, or null if none can be deactivated</returns>
 		public IPoolable DespawnOldest ()
 		{
-			// An empty queue returns null.
-			if(m_activeOrder.Count < 1) return null;
-	
-			IPoolable deactivateTarget = null;
-			// Entries are discarded from the front until one is non-null and can deactivate;
-			// discarded entries leave the order for good.
-			do {
-				deactivateTarget = m_activeOrder.Dequeue();
-				if(deactivateTarget != null && deactivateTarget.CanDeactivate()) break;
-				deactivateTarget = null;
-			} while(m_activeOrder.Count > 0);
+			// Elements that cannot deactivate yet are skipped but keep their place in the order.
+			IPoolable deactivateTarget = FindDespawnCandidate(true);
 			if(deactivateTarget == null) return null;
-			// An element registered with another pool is returned without being deactivated.
-			if(!m_pool.Contains(deactivateTarget)) return deactivateTarget;
-			deactivateTarget.Deactivate();
-			OnDeactivation.Invoke(deactivateTarget);
-			return deactivateTarget;
+			return DespawnTracked(deactivateTarget);
+		}
+
+		/// <summary>
+		/// Deactivates the newest active element that can be deactivated
+		/// </summary>
+		/// <returns>The deactivated element, or null if none can be deactivated</returns>
+		public IPoolable DespawnNewest ()
+		{
+			// Elements that cannot deactivate yet are skipped but keep their place in the order.
+			IPoolable deactivateTarget = FindDespawnCandidate(false);
+			if(deactivateTarget == null) return null;
+			return DespawnTracked(deactivateTarget);
+		}
+
+		/// <summary>
+		/// Returns the active elements from oldest to newest
+		/// </summary>
+		/// <returns>A new list that can be changed without affecting the pool</returns>
+		public List<IPoolable> GetActiveInOrder ()
+		{
+			PruneActiveOrder();
+			return new List<IPoolable>(m_activeOrder);
 		}
 
 		#region Spawn Functions
@@ -152,13 +183,13 @@
 				if(t)t.SetAsFirstSibling();
 			}
 
-			// Adding a reference to the active order
-			m_activeOrder.Enqueue(target);
-
 			// Letting people know we are about to activate the new instance
 			OnPreActivation.Invoke(target);
 			// OnPreActivation sees the element still inactive; OnPostActivation sees it active.
 			target.Activate();
+			// Tracked once it is active, as the newest entry; a reused element moves here from
+			// wherever it stood in the order.
+			TrackActive(target);
 			OnPostActivation.Invoke(target);
 			return target;
 		}
@@ -175,9 +206,7 @@
 			if(target == null) return null;
 			if(!m_pool.Contains(target)) return target;
 			if(!target.CanDeactivate()) return null;
-			target.Deactivate();
-			OnDeactivation.Invoke(target);
-			return target;
+			return DespawnTracked(target);
 		}
 
 		#endregion
@@ -226,6 +255,7 @@
 				target.Deactivate();
 				OnDeactivation.Invoke(target);
 			}
+			UntrackActive(target);
 			m_pool.Remove(target);
 			OnElementDestroyed.Invoke(target);
 			target.Destroy ();
@@ -234,7 +264,7 @@
 		public void CleanPool()
 		{
 			// Destroys every element without deactivating it or firing OnDeactivation;
-			// m_activeOrder is not cleared.
+			// the active order is emptied as well.
 			for (int i = 0; i < m_pool.Count; i++)
 			{
 				IPoolable target = m_pool[i];
@@ -243,6 +273,79 @@
 				target.Destroy();
 			}
 			m_pool.Clear();
+			m_activeOrder.Clear();
+			m_activeNodes.Clear();
+		}
+
+		#endregion
+
+		#region Active Order
+
+		// Takes the element out of the active order, then deactivates it and lets listeners know.
+		private IPoolable DespawnTracked(IPoolable target)
+		{
+			UntrackActive(target);
+			target.Deactivate();
+			OnDeactivation.Invoke(target);
+			return target;
+		}
+
+		// Walks the active order from one end and returns the first element that can deactivate.
+		// Stale entries met on the way are dropped; elements that are active but cannot deactivate
+		// yet are skipped and keep their place.
+		private IPoolable FindDespawnCandidate(bool fromOldest)
+		{
+			LinkedListNode<IPoolable> node = fromOldest ? m_activeOrder.First : m_activeOrder.Last;
+			while(node != null)
+			{
+				LinkedListNode<IPoolable> next = fromOldest ? node.Next : node.Previous;
+				IPoolable candidate = node.Value;
+				if(IsStale(candidate)) RemoveTracked(node);
+				else if(candidate.CanDeactivate()) return candidate;
+				node = next;
+			}
+			return null;
+		}
+
+		// Puts the element at the newest end, moving it if it is already tracked.
+		private void TrackActive(IPoolable target)
+		{
+			LinkedListNode<IPoolable> node;
+			if(m_activeNodes.TryGetValue(target, out node)) m_activeOrder.Remove(node);
+			m_activeNodes[target] = m_activeOrder.AddLast(target);
+		}
+
+		private void UntrackActive(IPoolable target)
+		{
+			if(target == null) return;
+			LinkedListNode<IPoolable> node;
+			if(!m_activeNodes.TryGetValue(target, out node)) return;
+			RemoveTracked(node);
+		}
+
+		private void RemoveTracked(LinkedListNode<IPoolable> node)
+		{
+			if(node.Value != null) m_activeNodes.Remove(node.Value);
+			m_activeOrder.Remove(node);
+		}
+
+		// Drops every stale entry while keeping the order of the rest.
+		private void PruneActiveOrder()
+		{
+			LinkedListNode<IPoolable> node = m_activeOrder.First;
+			while(node != null)
+			{
+				LinkedListNode<IPoolable> next = node.Next;
+				if(IsStale(node.Value)) RemoveTracked(node);
+				node = next;
+			}
+		}
+
+		// An entry is stale when its element is gone, no longer belongs to this pool, or was
+		// deactivated outside the pool so that it could be activated again.
+		private bool IsStale(IPoolable target)
+		{
+			return target == null || !m_pool.Contains(target) || target.CanActivate();
 		}
 
 		#endregion
